The trading sessions page is supposed to re-read the server time on every clock second, but the tests follow it through only one such second, the close on Friday evening. Nothing checks that the weekend countdown actually runs down, that it ends when the market opens again on Sunday, or that the page is right when the next clock second arrives hours later. A page that freezes its countdown or stays inactive after the opening would pass. Please cover these stretches of the week, plus a wait shorter than a day. Existing checks must stay as strict as they are.

The header of these tests says that the page reads the server time when it is resolved and again on each clock second. The first half is well served by the Sessions rows, each of which fixes one moment. The second half rests on the Friday case: the time is set to 21:59:59, the page is resolved, one second passes, and the page must show the inactive text with 47:00:00. That is a single step in a single direction, from open to closed.

What that leaves open is easy to see if I imagine a faulty page. Suppose it works out the wait once, when the market closes, and never again. On Friday at 22:00:00 it shows 47:00:00, which is what the test wants, and it would still show 47:00:00 on Sunday. Or suppose it handles the change from open to closed but not the reverse. The Friday case passes there too, because it ends on the closed side.

So I want three more situations in which time moves under a page that already exists: two consecutive seconds in the middle of the weekend, the second in which Sunday's session opens, and a single clock second after a long silence. The last one matters because the clock is an IActiveStateClockService, and a name like that suggests it probably rests while the app is not active. After such a rest the page must follow the time itself and not count ticks.

For the countdown I start from Saturday noon, a moment the Sessions rows already pin at 33:00:00. With the lines as they stand, that value is compared once and the case is over. In the new case the first second must give 32:59:59 and the next 32:59:58, with the inactive prefix and an empty session list still in place. The borrow through minutes and hours makes the first step a useful one, since all three parts of the text change at once.

For the opening I start at 20:59:59 on Sunday the 20th. The comment beside the Saturday row says that Sydney opens on Sunday at 21:00, so one second later the prefix must be the singular StatusBar_TradingSession and the countdown must be empty. This also settles that the opening instant belongs to the session, which mirrors Friday, where 22:00:00 already counts as closed. I expect the page to treat it so, but that boundary is the point to check first if the case fails.

I do not compare the session list with Sydney's own text there. The strings these tests use by name are the London and New York ones, and I would be guessing at the name of another resource. Requiring the list to be non-empty, together with the singular prefix, still catches a page that leaves the weekend without naming a session. I also leave the exact wait at 20:59:59 unasserted, because nothing here settles how a wait of less than ten hours is written.

For the silent clock I take Wednesday at 14:00, when London and New York are both open, and let six hours pass before one tick. At 20:00 London is surely closed, while New York, which the Friday case shows open until just before 22:00, is still going. The page must therefore drop from the plural prefix to the singular one and list New York alone, with no countdown. A page that adds one second per tick would still believe it is 14:00:01 and would show both cities.

The announcements deserve the same care as the texts, since a bound view sees nothing without them. At the Sunday opening all three texts change, so I ask for the three names exactly once each, in any order, just as on Friday. In the countdown case I count only the announcements of Time and expect two. It would be nice to demand that the unchanged prefix and list stay silent, but whether the page suppresses equal values has to be checked first, and I do not want to slip that rule in here.

One more fixed moment belongs in Sessions. The rows give a wait of 33:00:00, and the Friday case 47:00:00, both longer than a day. Sunday at 10:00 is eleven hours before the opening, so the new row expects 11:00:00. Along with the existing Saturday row, that checks both sides of the 24-hour mark, where a format that splits off days would go wrong.

All the moving cases need the same two steps: set a later time, then fire the clock. Today the Friday case spells them out and also builds its own list of announced names. Repeating that three times would invite a case that moves the time and forgets the tick, so I put the pair into Advance and the list into RecordChanges. The Friday case uses both, with the same one-second step and the same order of time first and tick second, and its assertions stay untouched.

An alternative is to let the fake clock own the time and move it inside Tick. I prefer to keep the two fakes apart, because the silent-clock case depends on time passing without ticks, and the separation makes that plain. The remark that setting Now raises no event leaves the Friday case, so it goes onto the Now property, where it holds for every test. Advance itself assumes a known time: adding a step to a null Now leaves it null, so every case that uses it sets a moment first.

I leave out the case where the time is unknown at first and arrives later, or is lost again. The null row covers the page as resolved, and what a later tick should do around readiness would be a guess on my part. The comments at the top of the file and on the class need to follow along, because they speak of a given server time and name only the Wednesday and the Friday, while the cases now also move the time and reach the Sunday.

@@ -1,8 +1,9 @@
 /*
  * Checks that the trading sessions page from the container reads the server time when resolved and
  * again on each clock second. Tests set the fake ServerTime, resolve the page and compare its
- * prefix, session list and countdown. The fake Clock fires a second on demand, and PropertyChanged
- * records what the page announced.
+ * prefix, session list and countdown. The fake Clock fires a second on demand, so tests also move
+ * the time on under a resolved page: into, within and out of a weekend, and past a gap between
+ * ticks. PropertyChanged records what the page announced.
  */
 using System.ComponentModel;
 using Core.Container;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The balance line's trading sessions page, made by the program's container with its session
-/// service, at a given server time (UTC; 2026-12-16 is a Wednesday, the 18th a Friday).
+/// service, at a given server time and as that time moves on (UTC; 2026-12-16 is a Wednesday, the
+/// 18th a Friday, the 20th a Sunday).
 /// </summary>
 public class TradingSessionsPageTests
 {
@@ -34,6 +36,22 @@
         _container.RegisterInstance(Stub.Of<ICreditPageElementViewModel>());
     }
 
+    /// <summary>
+    /// Moves the server time on by the step, then fires a single clock second, however long the step.
+    /// </summary>
+    private void Advance(TimeSpan step)
+    {
+        _time.Now += step;
+        _clock.Tick();
+    }
+
+    private static List<string> RecordChanges(ITradingSessionsPageViewModel page)
+    {
+        var changed = new List<string>();
+        page.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        return changed;
+    }
+
     public static TheoryData<DateTime?, string, string, string> Sessions => new()
     {
         // London alone (Tokyo closed at 09:00, Sydney at 06:00).
@@ -41,6 +59,8 @@
         { new DateTime(2026, 12, 16, 14, 0, 0, DateTimeKind.Utc), StatusBar_TradingSessions, $"{StatusBar_London}, {StatusBar_NewYork}", "" },
         // Saturday noon: Sydney opens on Sunday at 21:00.
         { new DateTime(2026, 12, 19, 12, 0, 0, DateTimeKind.Utc), StatusBar_MarketIsInactive, "", "33:00:00" },
+        // Sunday morning: the same opening, now less than a day away.
+        { new DateTime(2026, 12, 20, 10, 0, 0, DateTimeKind.Utc), StatusBar_MarketIsInactive, "", "11:00:00" },
         { null, "", "", "" },
     };
 
@@ -57,19 +77,30 @@
     }
 
     [Fact]
+    public void The_countdown_loses_a_second_on_each_tick()
+    {
+        _time.Now = new DateTime(2026, 12, 19, 12, 0, 0, DateTimeKind.Utc);
+        var page = _container.Resolve<ITradingSessionsPageViewModel>();
+        var changed = RecordChanges(page);
+
+        Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal("32:59:59", page.Time);
+
+        Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal((StatusBar_MarketIsInactive, "", "32:59:58"), (page.TradingSessionsPrefix, page.TradingSessions, page.Time));
+        Assert.Equal(2, changed.Count(name => name == nameof(page.Time)));
+    }
+
+    [Fact]
     public void The_page_follows_the_clock_into_the_weekend()
     {
         // One second before 22:00 on Friday, New York is the last open session.
         _time.Now = new DateTime(2026, 12, 18, 21, 59, 59, DateTimeKind.Utc);
         var page = _container.Resolve<ITradingSessionsPageViewModel>();
         Assert.Equal(StatusBar_NewYork, page.TradingSessions);
-        var changed = new List<string>();
-        page.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        var changed = RecordChanges(page);
 
-        // Setting Now raises no event, so only the Tick below prompts the page to read the time
-        // again.
-        _time.Now = _time.Now.Value.AddSeconds(1);
-        _clock.Tick();
+        Advance(TimeSpan.FromSeconds(1));
 
         // From Friday 22:00 to Sunday 21:00 is 2 days less 1 hour, which gives 47:00:00.
         Assert.Equal((StatusBar_MarketIsInactive, "", "47:00:00"), (page.TradingSessionsPrefix, page.TradingSessions, page.Time));
@@ -77,8 +108,39 @@
         Assert.Equal([nameof(page.Time), nameof(page.TradingSessions), nameof(page.TradingSessionsPrefix)], changed.Order());
     }
 
+    [Fact]
+    public void The_page_follows_the_clock_out_of_the_weekend()
+    {
+        // One second before Sydney opens on Sunday at 21:00.
+        _time.Now = new DateTime(2026, 12, 20, 20, 59, 59, DateTimeKind.Utc);
+        var page = _container.Resolve<ITradingSessionsPageViewModel>();
+        Assert.Equal(StatusBar_MarketIsInactive, page.TradingSessionsPrefix);
+        var changed = RecordChanges(page);
+
+        Advance(TimeSpan.FromSeconds(1));
+
+        Assert.Equal((StatusBar_TradingSession, ""), (page.TradingSessionsPrefix, page.Time));
+        Assert.NotEmpty(page.TradingSessions);
+        Assert.Equal([nameof(page.Time), nameof(page.TradingSessions), nameof(page.TradingSessionsPrefix)], changed.Order());
+    }
+
+    [Fact]
+    public void The_page_catches_up_on_the_first_tick_after_a_gap()
+    {
+        _time.Now = new DateTime(2026, 12, 16, 14, 0, 0, DateTimeKind.Utc);
+        var page = _container.Resolve<ITradingSessionsPageViewModel>();
+
+        // At 20:00 London has closed and New York is still open.
+        Advance(TimeSpan.FromHours(6));
+
+        Assert.Equal((StatusBar_TradingSession, StatusBar_NewYork, ""), (page.TradingSessionsPrefix, page.TradingSessions, page.Time));
+    }
+
     private sealed class ServerTime : ITimeService
     {
+        /// <summary>
+        /// Setting it raises no event, so only a Tick prompts a resolved page to read the time again.
+        /// </summary>
         public DateTime? Now { get; set; }
         public DateTime? ServerUtcNow => Now;
         public DateTime? Future => null;
